The shared cost confirmation popup only falls back to its default title and OK-button text when a caller passes an empty string. If a caller leaves the title or button text unset (null), the null goes straight into the localization lookup. Depending on how the lookup treats a null key, the popup then shows a blank title or button, or fails partway through filling itself in. The same applies to a missing description. An unset title or button should get the same defaults as an empty one, and a missing description should simply show nothing.

`OnShow` fills four things from `costInfo`: the title label, the OK button label, the description label and the data table. For the title and the button it chooses between the caller's key and a default key with `costInfo.title != string.Empty ? costInfo.title : "warning_message_title"`, and the same pattern with `"common_button_confirm"` for `okBtn`. The comment above those lines admits the gap. A null key is not equal to `string.Empty`, so it is passed on to `GetText` unchanged.

`GetText` hands whatever it gets to `Localization.Exists` and returns either the localized string or the input itself. A null input therefore reaches the localization lookup as a key. If that lookup is dictionary-based, which it probably is, asking about a null key throws. In that case `OnShow` stops at the title line, and the button label, the description and the cost table never get set. If the lookup tolerates null, `GetText` returns null and the label shows nothing. Either way the caller does not get the default title the popup clearly intends to give. Leaving a field unset is the most natural way to say "use the default", and `CostCurrencyInfo` is built by several skill views, so this is a real trap.

`desc` has no default at all. It goes through `GetText` directly, so a null description hits the same lookup problem. A missing description should just leave that label empty.

I want to fix this in two places that both belong to this popup's own logic. First, `GetText` returns `string.Empty` for null or empty input before it consults `Localization` at all. That covers the description and makes the helper safe for every label it feeds. For an empty string the result is unchanged. Today `""` goes to `Localization.Exists("")`, which presumably is false, and comes back as `""`. Now it comes back as `""` without the lookup.

Second, the choice between the caller's key and the default key moves into a small private helper that uses `string.IsNullOrEmpty`. The title and OK-button lines then call that helper with their default keys. I prefer a helper to repeating `string.IsNullOrEmpty(costInfo.title) ? … : …` twice inline. The two lines share the same rule, and keeping the rule in one spot means a future label with a default cannot drift back to the `!= string.Empty` comparison. The helper stays private, so nothing outside the popup sees a new name.

I considered relying on the `GetText` guard alone for the title and button. That would turn a null title into an empty label instead of a crash, but it would still not give the default text. Unset and empty should behave identically for these two fields, so the default selection itself has to treat null as empty. Treating whitespace-only keys as empty is a different decision. A caller may deliberately pass literal text, so I leave whitespace alone.

Callers keep working exactly as before. `Open` still stores `costInfo` before `ShowLayer` and returns `this.state`, so `Open(info).OnOK = …` and `var popup = …Open(param)` are untouched. A caller that passes a real key such as a shop-specific button key still gets that key localized. A caller that passes ready-made text still sees the text as is. `OnRender_CostItem`, with its "FREE" for zero amounts and `N0` grouping, is unrelated and stays as it is. The comment in `OnShow` that describes the null pass-through becomes false, so I rewrite it to say that a missing or empty key falls back to the default.

Two examples. With `title = null`, `okBtn = ""` and `desc = "skill_reset_desc"`, the present lines pass null into `GetText` for the title. The lookup either throws, leaving the remaining labels and the table unset, or returns null and leaves the title blank. Under the new lines the title uses `"warning_message_title"`, the button uses `"common_button_confirm"` as before, and the description is localized if the key exists. With `title = "", okBtn = null, desc = null`, the title already falls back today, but the button and description both send null into the lookup. After the change the button shows the localized confirm text and the description label is empty.

A test should pin down four things. A null title and a null button both produce the same text as empty ones. A null description produces an empty description label without preventing the table from being assigned. A non-empty key or literal text is still passed through `GetText` unchanged in meaning.

@@ -41,10 +41,9 @@
         /// </summary>
         protected override void OnShow()
         {
-            // An empty title or button key falls back to the default keys; null is not equal to
-            // string.Empty, so a null key is passed on as is.
-            this.Find<UILabel>("Info/Title").text = this.GetText(costInfo.title != string.Empty ? costInfo.title : "warning_message_title");
-            this.Find<UILabel>("Info/OK/Label").text = this.GetText(costInfo.okBtn != string.Empty ? costInfo.okBtn : "common_button_confirm");
+            // A missing (null) or empty title or button key falls back to the default keys.
+            this.Find<UILabel>("Info/Title").text = this.GetTextOrDefault(costInfo.title, "warning_message_title");
+            this.Find<UILabel>("Info/OK/Label").text = this.GetTextOrDefault(costInfo.okBtn, "common_button_confirm");
             this.Find<UILabel>("Info/Desc").text = this.GetText(costInfo.desc);
             this.Find<DataHolder>("Info/Table").Data = costInfo.datas;
         }
@@ -56,6 +55,12 @@
         /// <returns>로컬리제이션이 적용된 텍스트</returns>
         private string GetText(string text)
         {
+            // A missing text is shown as an empty label instead of being looked up as a key.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
             // Strings that are not localization keys are shown as literal text, so callers may
             // pass keys or ready-made text.
             if (Localization.Exists(text))
@@ -66,6 +71,17 @@
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// text가 null이거나 비어 있으면 defaultKey를 사용하여 로컬리제이션 처리 된 텍스트 반환.
+        /// </summary>
+        /// <param name="text">텍스트</param>
+        /// <param name="defaultKey">text가 비어 있을 때 사용할 기본 키</param>
+        /// <returns>로컬리제이션이 적용된 텍스트</returns>
+        private string GetTextOrDefault(string text, string defaultKey)
+        {
+            return this.GetText(string.IsNullOrEmpty(text) ? defaultKey : text);
         }
 
         /// <summary>
